When a watched file is finished with, its path should vanish from MainForm.OpenFileList and, with SynchronizeOwnTempPath set, from MainForm.SynchronizeFileList. Today that is not guaranteed. Two neighbouring entries for the same path leave one behind, and if the temporary folder cannot be deleted because something else is still in it, no entry is removed although the local copy is already gone. The program then goes on treating a deleted file as open. Wanted: once the local copy is deleted or the exclusive check completes, no entry for that path remains, and all cases follow the same rule.

DoThread has three places that take a path out of the shared lists. One follows the two-second check on Diff, one follows the user answering No in the dialog, and one sits at the end of the exclusive branch. Each holds its own copy of the same two loops, first over MainForm.OpenFileList and then, if Plugin.PluginClass.SynchronizeOwnTempPath is true, over MainForm.SynchronizeFileList. The copies differ only in indentation, comments and the name of the counter.

All of these loops share one mistake. They walk upwards, call RemoveAt on a match, and then increment the counter in every case. RemoveAt on an ArrayList moves each later element down by one, so the element that followed the match now sits at the index just processed. The increment steps over it without comparing it.

Take an OpenFileList that holds "C:\Temp\a.txt" twice and nothing else. At index 0 the path matches and is removed, which leaves Count at 1. The counter becomes 1, the condition 1<=0 is false, and the loop ends with one "C:\Temp\a.txt" still listed. The comment above the first loop says that every entry equal to the file path is removed, so this result contradicts the stated intent.

SynchronizeFileList behaves the same way, because its loops compare LocalFilePath and then increment unconditionally too. Whether duplicates are common depends on the code that fills the lists, which still has to be checked. I do not want the cleanup to rely on that, since the loops were plainly written to handle more than one match: they carry on after the first hit instead of stopping.

The second problem is one of order. In both discard cases the local copy is deleted first, then Directory.Delete is called on its folder, and only afterwards do the loops run. Directory.Delete without the recursive flag throws an IOException when the folder is not empty. The surrounding try ends in catch(Exception e), so the exception leaves this path before either list has been touched.

As an example, suppose the folder C:\Temp\17 holds a.doc and a leftover lock file from the editor. File.Delete removes a.doc, Directory.Delete throws because of the lock file, and "C:\Temp\17\a.doc" stays in both lists although the file no longer exists. With the new order the path is taken out of the lists directly after File.Delete. Directory.Delete still throws and the folder still stays on disk, but no list claims that a.doc is open.

I put the list handling after File.Delete and not before it. If File.Delete itself fails, the local copy is still there, and dropping its entry would hide a file that exists. The deletion of the file is the moment at which the entry becomes wrong, so that is where the entry should go. The folder is only housekeeping and should not decide whether the lists are correct.

A recursive Directory.Delete would also get past the exception, but it would erase whatever else lies in that folder without asking. That is a far larger change in behaviour than this problem justifies. Catching the exception around Directory.Delete alone would work as well, yet it adds error handling in two places where a simple reordering is enough.

For the skipped entries I could correct the counter in each of the six loops, but then the same rule would still be written out three times and could drift apart again. A private static method, UnregisterFile, takes the path and handles both lists, and all three places call it. It has to be static because DoThread is static, and it can stay private because only DoThread needs it.

Inside UnregisterFile both loops count down from Count-1 to 0. When RemoveAt shifts the later elements, those have already been compared, and the indexes still to come are unaffected. For the list with two equal paths, index 1 is removed, then index 0, and the list ends up empty. An upward loop that increments only when nothing was removed would give the same result, but it needs an extra else in each loop and is easier to break later.

The comparisons themselves stay as they are. OpenFileList entries are compared through ToString().Equals, and SynchronizeFileList entries are cast to SynchronizeFileEntryClass and compared by LocalFilePath. I do not switch to ArrayList.Remove, because it removes only the first match and would compare the stored object instead of its string form. The setting SynchronizeOwnTempPath keeps guarding the second list.

The end of the exclusive branch needs no reordering, since no folder is deleted directly before it. It only gets the shared call in place of its loops. The comment there says that the path is unregistered even when the write time is unchanged, and that remains true. In the No case, FileTimer.Dispose() keeps its place after Directory.Delete.

DoThread keeps its signature, which matters because DownloadThreadClass assigns it to a TimerCallback. Timer callbacks can run on different threads, and the lists are plain static collections that several of them probably share. Neither the present loops nor the new ones take a lock, so simultaneous removal remains as unprotected as before. Solving that would have to include every other place that uses the lists, so I leave it out.

A test should fill OpenFileList with the same path twice in a row plus one other path, run the exclusive branch to its end, and expect only the other path to remain. The same should be checked for SynchronizeFileList with SynchronizeOwnTempPath on, and with it off that list should be untouched. A further case should place a second file in the temporary folder, reach the two-second discard, and expect the local copy and its list entries to be gone while the folder and the second file survive.

@@ -85,38 +85,12 @@
 						if(Diff.Ticks<TicksForTimeSlot && Diff.Ticks>0)
 						{
 							System.IO.File.Delete(ObjInstance.FilePath);
+							// Unregistered before the folder is touched, so a folder that cannot
+							// be deleted leaves no entry for the deleted file behind.
+							UnregisterFile(ObjInstance.FilePath);
 							// Directory.Delete without the recursive flag requires the folder to
 							// be empty once the file is gone.
 							System.IO.Directory.Delete(Path.GetDirectoryName(ObjInstance.FilePath));
-
-							int i=0;
-
-							// Every entry equal to the file path is removed so the file is no
-							// longer listed as open.
-							while(i<=MainForm.OpenFileList.Count-1)
-							{
-								if(MainForm.OpenFileList[i].ToString().Equals(ObjInstance.FilePath))
-								{
-									MainForm.OpenFileList.RemoveAt(i);						
-								}
-								i++;
-							}
-	
-							if(Plugin.PluginClass.SynchronizeOwnTempPath.Equals(true))
-							{
-								i=0;
-
-								while(i<=MainForm.SynchronizeFileList.Count-1)
-								{
-									SynchronizeFileEntryClass CurrentSynchronizeFileEntry=(SynchronizeFileEntryClass)MainForm.SynchronizeFileList[i];
-
-									if(CurrentSynchronizeFileEntry.LocalFilePath.Equals(ObjInstance.FilePath))
-									{
-										MainForm.SynchronizeFileList.RemoveAt(i);
-									}
-									i++;
-								}
-							}	
 							
 							return;
 						}
@@ -142,34 +116,10 @@
 								if(ChangeVersion.ShowDialog().Equals(DialogResult.No))
 								{									
 									System.IO.File.Delete(ObjInstance.FilePath);
+									UnregisterFile(ObjInstance.FilePath);
 									System.IO.Directory.Delete(Path.GetDirectoryName(ObjInstance.FilePath));
 
 									ObjInstance.FileTimer.Dispose();							
-								
-									int i=0;
-									while(i<=MainForm.OpenFileList.Count-1)
-									{
-										if(MainForm.OpenFileList[i].ToString().Equals(ObjInstance.FilePath))
-										{
-											MainForm.OpenFileList.RemoveAt(i);						
-										}
-										i++;
-									}
-	
-									if(Plugin.PluginClass.SynchronizeOwnTempPath.Equals(true))
-									{
-										i=0;
-										while(i<=MainForm.SynchronizeFileList.Count-1)
-										{
-											SynchronizeFileEntryClass CurrentSynchronizeFileEntry=(SynchronizeFileEntryClass)MainForm.SynchronizeFileList[i];
-
-											if(CurrentSynchronizeFileEntry.LocalFilePath.Equals(ObjInstance.FilePath))
-											{
-												MainForm.SynchronizeFileList.RemoveAt(i);
-											}
-											i++;
-										}
-									}
 									return;								 
 								}
 								
@@ -196,31 +146,7 @@
 
 					// Also reached when the write time is unchanged, so the path is unregistered
 					// in that case too.
-					int x=0;
-
-					while(x<=MainForm.OpenFileList.Count-1)
-					{
-						if(MainForm.OpenFileList[x].ToString().Equals(ObjInstance.FilePath))
-						{
-							MainForm.OpenFileList.RemoveAt(x);						
-						}
-						x++;
-					}
-
-					if(Plugin.PluginClass.SynchronizeOwnTempPath.Equals(true))
-					{
-						x=0;
-						while(x<=MainForm.SynchronizeFileList.Count-1)
-						{
-							SynchronizeFileEntryClass CurrentSynchronizeFileEntry=(SynchronizeFileEntryClass)MainForm.SynchronizeFileList[x];
-
-							if(CurrentSynchronizeFileEntry.LocalFilePath.Equals(ObjInstance.FilePath))
-							{
-								MainForm.SynchronizeFileList.RemoveAt(x);
-							}
-							x++;
-						}
-					}						
+					UnregisterFile(ObjInstance.FilePath);
 					ObjInstance=null;
 				}
 				catch(Exception e)
@@ -284,6 +210,37 @@
 		}
 
 		/// <summary>
+		/// Removes every entry for FilePath from MainForm.OpenFileList, so the file is no longer
+		/// listed as open, and, when SynchronizeOwnTempPath is set, from
+		/// MainForm.SynchronizeFileList.
+		/// </summary>
+		private static void UnregisterFile(string FilePath)
+		{
+			// RemoveAt moves the later entries down by one; counting down means those have
+			// already been compared, so neighbouring entries for the same path are all removed.
+			for(int i=MainForm.OpenFileList.Count-1;i>=0;i--)
+			{
+				if(MainForm.OpenFileList[i].ToString().Equals(FilePath))
+				{
+					MainForm.OpenFileList.RemoveAt(i);
+				}
+			}
+
+			if(Plugin.PluginClass.SynchronizeOwnTempPath.Equals(true))
+			{
+				for(int i=MainForm.SynchronizeFileList.Count-1;i>=0;i--)
+				{
+					SynchronizeFileEntryClass CurrentSynchronizeFileEntry=(SynchronizeFileEntryClass)MainForm.SynchronizeFileList[i];
+
+					if(CurrentSynchronizeFileEntry.LocalFilePath.Equals(FilePath))
+					{
+						MainForm.SynchronizeFileList.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Always returns true, including when nothing is deleted.
 		/// </summary>
 		public static bool DeleteOldVersionsOfFile(string Login, string FileId, int NumberOfKeepedOldVersions)
